Show-station and show-route requests sent to the main tab page only work when the map tab is the very first tab and the map itself is on top of that tab's navigation stack. If the user has opened any page from the map, for example a detail or search screen, the tab's current page is no longer the map and the request is silently dropped. Reordering the tabs in the layout breaks both requests too. A request should always land on the map: find the map tab wherever it sits, return it to the map, switch to it, and then show the station or route.

Both `OnChangeRoute` and `OnShowStation` start with the same lookup. They take `Children[0]`, require it to be a `NavigationPage`, and then require that page's `CurrentPage` to be a `MapPage`. If either check fails, they log on Android and return. The comment above the first check states the contract plainly: the map tab must stay first and MapPage must be its root, "otherwise requests are dropped".

That contract is stricter than it sounds, because `CurrentPage` of a navigation page is the top of its stack and not its root. Suppose MapPage pushes anything onto its own navigation stack, such as a stop detail or a search screen. From then on `navigationPage.CurrentPage` is that pushed page. The `is not MapPage page` test fails and a "show this station" message from another tab does nothing, apart from an Android log line. The user taps "show on map" and stays where they are. The ordering constraint is a second, independent fragility: it ties message delivery to the position of a tab in the markup.

Here is a concrete case. The map tab holds MapPage with one page pushed on top, and a `ShowStationMessage` arrives. Today `Children[0]` is the NavigationPage and its `CurrentPage` is the pushed page. The handler logs "MapPage is null" and returns, so the tab does not change and the station is not shown. Under the new code the lookup finds the NavigationPage whose `RootPage` is MapPage. Because `CurrentPage` differs from `RootPage`, the stack is popped to root without animation, the map tab becomes current, and `page.OnShowStation(station)` runs on the map. In the ordinary case, with MapPage already on top of the first tab, nothing is popped and the outcome matches today's.

For the lookup I scan `Children` for the first `NavigationPage` whose `RootPage` is a `MapPage`, instead of indexing position 0. This is the natural reading of "the tab with MapPage as its root page", and it stops depending on tab order. I put it in one helper, `TryFindMapTab`, which returns both the navigation page and the MapPage through out parameters, so the two handlers no longer repeat the checks. I keep the two existing log texts. "NavigationPage is null" is logged when no child is a navigation page at all, and "MapPage is null" when there are navigation pages but none has MapPage at its root. Those are the same two failure meanings as today, only measured against the whole tab list rather than the first tab.

To get the map back on top I use `PopToRootAsync(false)`. I only call it when `CurrentPage` is not already `RootPage`, so the common path does no navigation work at all. I choose no animation because the user asked to see something on the map, and an animated unwind across several pages, possibly on a tab that is about to become visible, is only noise. The pop happens before `CurrentPage = navigationPage` so the user never briefly sees the pushed page on the map tab. That step lives in a small static helper so both handlers share it.

Popping is asynchronous, so both handlers become `async void`. That is acceptable here because they are fire-and-forget callbacks already posted through `MainThread.BeginInvokeOnMainThread` from the messenger registrations. Their private names and parameters stay the same, so the lambdas in `OnAppearing` keep compiling unchanged. An alternative would be to keep them synchronous and push the waiting into the lambdas. That would spread the navigation logic into the registration code, and I prefer to keep it next to the rest of the map handling.

The `isSearch` flag needs care. The existing comment says it is set before the tab switch so MapPage sees it when it appears. With the new pop, MapPage can also appear as a result of popping, when the map tab is already selected and a pushed page is on top. If I set the flag after the pop, MapPage's appearing logic would run with the old value. So in `OnChangeRoute` the flag is set right after the lookup, before both the pop and the tab switch. Because the lookup now yields the root MapPage directly, I can reach the page before it is on top, which the old `CurrentPage`-based code could not do. The comment is rewritten to say that either step makes MapPage appear. The null-route behaviour stays: the tab still switches and `page.OnChangeRoute(obj)` is skipped only when `obj` is null.

`OnShowStation` never touched `isSearch`, and I keep it that way. It only gains the lookup, the pop and the unchanged ordering of tab switch followed by `page.OnShowStation(station)`.

There are some edge cases. Two requests can arrive back to back while the first is awaiting the pop. The second finds the same tab and, depending on timing, either pops an already-rooted stack (no call, since `CurrentPage` equals `RootPage`) or awaits its own pop. Both then set the current tab and deliver in the order their continuations resume, which matches the order they were posted on the main thread in the normal case. The page may disappear during the await, which unregisters the messenger. The in-flight request still completes and simply switches the tab, as the current synchronous code would have done a moment earlier. Modal pages are not part of the navigation stack, so they are out of scope and are not dismissed.

A MapPage that is pushed onto some other tab's stack, rather than sitting at the root, is no longer accepted. The old code would have taken it only if it happened to be first and on top. The comment has always described MapPage as the root page, so I am holding the code to the documented contract rather than narrowing a real use.

Nothing outside this class depends on the handler signatures. The app constructs `MainPage` with no arguments, and a host reads `Children` titles, neither of which changes. `OnCurrentPageChanged` is untouched.

A test should pin down four things. First, a request arriving while a page is pushed over MapPage ends with MapPage on top, the map tab current, and the station or route delivered. Second, `isSearch` is already true by the time MapPage's appearing runs in both the pop path and the tab-switch path. Third, moving the map tab to another position still delivers requests. Fourth, a null route switches tabs without calling `OnChangeRoute` on the page.

@@ -40,29 +40,19 @@
         StatusBar.SetStyle(StatusBarStyle.LightContent);
     }
 
-    private void OnChangeRoute(Route obj)
+    private async void OnChangeRoute(Route obj)
     {
-        // The map tab must stay first in the XAML, with MapPage as its root page; otherwise
-        // requests are dropped (and logged on Android).
-        if (Children[0] is not NavigationPage navigationPage)
-        {
-#if ANDROID
-            Android.Util.Log.Error("#map#", "NavigationPage is null");
-#endif
+        // The map tab is found by its MapPage root wherever it sits among the tabs; if no tab
+        // has MapPage as its root, the request is dropped (and logged on Android).
+        if (!TryFindMapTab(out var navigationPage, out var page))
             return;
-        }
-        
-        if(navigationPage.CurrentPage is not MapPage page)
-        {
-#if ANDROID
-            Android.Util.Log.Error("#map#", "MapPage is null");
-#endif
-            return;
-        }
-        
-        // Set before the tab switch so MapPage sees it when it appears.
+
+        // Set before popping and before the tab switch: either one makes MapPage appear, and it
+        // must see the flag when it does.
         page.isSearch = true;
-        
+
+        await ShowMapRootAsync(navigationPage);
+
         CurrentPage = navigationPage;
         
         // A null route still switches to the map tab.
@@ -71,27 +61,50 @@
         
     }
 
-    private void OnShowStation(Station station)
+    private async void OnShowStation(Station station)
     {
-        if (Children[0] is not NavigationPage navigationPage)
-        {
-#if ANDROID
-            Android.Util.Log.Error("#map#", "NavigationPage is null");
-#endif
+        if (!TryFindMapTab(out var navigationPage, out var page))
             return;
-        }
 
-        if (navigationPage.CurrentPage is not MapPage page)
-        {
-#if ANDROID
-            Android.Util.Log.Error("#map#", "MapPage is null");
-#endif
-            return;
-        }        
+        await ShowMapRootAsync(navigationPage);
 
         CurrentPage = navigationPage;
 
         page.OnShowStation(station);
+    }
+
+    private bool TryFindMapTab(out NavigationPage navigationPage, out MapPage page)
+    {
+        navigationPage = null;
+        page = null;
+
+        foreach (var child in Children)
+        {
+            if (child is not NavigationPage candidate)
+                continue;
+
+            navigationPage = candidate;
+
+            if (candidate.RootPage is MapPage mapPage)
+            {
+                page = mapPage;
+                return true;
+            }
+        }
+
+#if ANDROID
+        Android.Util.Log.Error("#map#", navigationPage == null ? "NavigationPage is null" : "MapPage is null");
+#endif
+        navigationPage = null;
+        return false;
+    }
+
+    private static async Task ShowMapRootAsync(NavigationPage navigationPage)
+    {
+        // Pages pushed on top of the map are popped without animation, so the request lands on
+        // the map instead of being dropped.
+        if (navigationPage.CurrentPage != navigationPage.RootPage)
+            await navigationPage.PopToRootAsync(false);
     }
 
     protected override void OnCurrentPageChanged()
